When several of a hero's attack-buff triggers are met at once, their activations play on back-to-back updates, and each new activation effect removes the one before it, so the player barely sees the earlier stage. Successive activations should be spaced so that each effect stays up for about a second, and whoever creates the buff effect should be able to choose that time, zero meaning no pause. A trigger met during the pause must still activate afterwards while the buff is valid, even if its condition has lapsed, showing the attack percentage from when it was met. Clearing or restarting the effect should end the pause.

The buff activates in stages, and each stage is meant to be noticed: an effect on the hero plus a cut-in with a description. Update picks one trigger that has not fired yet and whose condition is met, flags it and plays its activation. Nothing in that path considers how recently another activation started.

That matters because only one activation effect is kept. Before a new one is requested, the code disposes whatever invokeEffect holds. With two triggers met together, the comment on the selection rule says what happens: the higher Ratio fires now and the lower one on a later Update. In practice that later Update is the very next one, so the first effect is thrown away almost as soon as it appears.

Take triggers with Ratio 0.5 and 0.3, both met at a game time of 10.00, with updates 0.02 seconds apart. Today the 0.5 entry plays at 10.00, and at 10.02 the 0.3 entry is the only one left, so it plays and disposes the first effect. The stronger stage is on screen for 0.02 seconds. With a one-second hold, the 0.5 entry still plays at 10.00 and the 0.3 entry plays on the first update at or after 11.00.

The simplest form of the hold is a timestamp. When an activation effect is created, I store Time.time plus the interval in nextInvokeTime, and Update returns before choosing a trigger while Time.time is below it. The comparison is strict, so an update landing exactly on the stored time goes ahead. The field starts at zero, so the first activation is never delayed, and a buff with a single trigger keeps its present timing.

I considered keeping every activation effect alive in a list, so that none needs to be disposed early. That would stack several copies of the same effect on one hero and would still start them 0.02 seconds apart, which does not read as stages. Folding all met triggers into one activation is also possible, but the cut-in description is built around a single trigger value, so the text would lose information. Spacing keeps one effect and one description per stage.

A plain early return would introduce a new fault, though. At present a met trigger is picked up within an update or so, whereas with a hold it may sit for a second. If the 0.3 condition stops holding at 10.40, a check made only at 11.00 finds nothing and that stage never plays, although it does today. So conditions have to be examined on every update, including during the hold, and a trigger that has been met has to be remembered.

Remembering raises a question about the text. The cut-in shows the absolute attack_power value of the buff, read at the moment of activation. That value probably depends on which conditions hold, so reading it a second later could announce a figure that no longer belongs to the trigger. I therefore format the percentage when the condition is first seen as met and keep it per trigger. For an activation that plays at once, the reading happens in the same Update as before.

One array can carry both facts. An entry in metPercentStrings is null until its trigger has been met, and afterwards holds the text for the cut-in. string.Format never returns null, so the two states cannot be confused. It is allocated beside invokeFlag with the same length, and an entry is written only once, so a condition that flickers during the hold neither changes the text nor causes a second activation.

The selection rule itself stays: the highest Ratio among the waiting triggers wins, and ties keep the earlier index. The hold does make one consequence more visible. If the 0.3 trigger is waiting and a 0.4 trigger is met before the hold ends, the 0.4 one plays first and the 0.3 one follows after another interval. That is the existing priority applied to a larger set, so I see no reason to switch to order of arrival.

With three steps in Update, I want them to read as three steps: record what is met, wait if needed, then choose and play. Recording and choosing each become a small private method, the latter returning an index or -1. The activation then looks up the trigger's Value by that index. The requirement for a Hero display object remains in the activation condition, so without one no flag is set, as today.

The hold starts only when an effect was actually returned. It exists to protect something on screen, and if PopHeroSkillEffect gives back null there is nothing to protect. The same thought applies to Dispose: once it clears the activation effect, the stored time goes back to zero, so a trigger still waiting after a restart can play at once. The recorded triggers are kept there, in line with each trigger activating at most once per instance.

The length belongs to whoever creates the effect, so it becomes an optional last constructor argument with a default of one second. Hero creates this object with the buff and itself, and that call compiles unchanged and simply gets the spaced behaviour. Zero stores the current time, which the next update has reached, so there is no pause. Whether one second suits the length of the actual activation effect still has to be checked in the game. I use Time.time rather than the unscaled clock, so the hold stretches and stops with the game's time scale, as the effects probably do.

A buff that becomes invalid during the hold loses its waiting activations, because the validity check at the top of Update comes first. I think that is right: announcing a stage of a buff that has ended would mislead the player, and holding the object alive just to finish its cut-ins is not this class's business. It is a visible consequence of waiting, however, so the requirement is limited to the time the buff is valid.

Tests should pin down the timing and the memory. With two triggers met at 10.00, exactly one activation happens before 11.00 and the second on the first update from 11.00 on. With the second condition lapsing at 10.40, the second activation still happens and carries the percentage read at 10.00. An interval of zero gives activations on consecutive updates, a disposal at 10.40 lets the waiting trigger play on the next update, and no trigger ever plays twice.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's attack buff that activates in stages. Play starts a lasting buff effect. Each
- * Update may find one newly met trigger condition, and for it plays a one-shot activation effect
- * and a hero cut-in. invokeFlag holds one flag per trigger in the buff model, set when that
+ * Update notes newly met trigger conditions and, once the previous activation effect has been shown
+ * for invokeInterval seconds, plays a one-shot activation effect and a hero cut-in for one of them.
+ * A condition met during that wait still activates afterwards, even if it no longer holds by then.
+ * invokeFlag holds one flag per trigger in the buff model, set when that
  * trigger fires, so each trigger activates at most once per instance. The lasting effect is drawn
  * only while the hero is in sight and at least one trigger has fired.
  */
@@ -25,17 +27,36 @@
 		/// the buff really is an AdvantageOffensiveBuff.
 		/// </summary>
 		private bool[] invokeFlag;
+
+		/// <summary>
+		/// Attack percentage text per entry of the model's Triggers, taken when that trigger was
+		/// first met; null while the trigger has not been met. Allocated together with invokeFlag.
+		/// </summary>
+		private string[] metPercentStrings;
+
+		/// <summary> 発動エフェクトの最低表示時間の初期値（秒） </summary>
+		public const float DefaultInvokeInterval = 1.0f;
+
+		/// <summary> 発動エフェクトの最低表示時間（秒） </summary>
+		private readonly float invokeInterval;
+
+		/// <summary> Time.time from which the next activation may play; 0 means no wait. </summary>
+		private float nextInvokeTime;
 		
 		/// <summary> コンストラクタ </summary>
-		public AdvantageOffensiveBuffEffect(Buff buff, DisplayObject displayObject)
+		/// <param name="invokeInterval"> Seconds an activation effect is shown before the next
+		/// activation may replace it; 0 lets activations follow each other without a pause. </param>
+		public AdvantageOffensiveBuffEffect(Buff buff, DisplayObject displayObject, float invokeInterval = DefaultInvokeInterval)
 			: base(buff.BuffEffectType, buff.BuffTarget, displayObject)
 		{
 			advantageOffensiveBuff = buff as BattleModel.AdvantageOffensiveBuff;
 			heroObject = displayObject as Hero;
+			this.invokeInterval = invokeInterval;
 
 			if (advantageOffensiveBuff != null)
 			{
 				invokeFlag = new bool[advantageOffensiveBuff.Triggers.Length];
+				metPercentStrings = new string[advantageOffensiveBuff.Triggers.Length];
 			}
 		}
 
@@ -63,6 +84,8 @@
 			{
 				invokeEffect.Dispose();
 				invokeEffect = null;
+				// No activation effect is left on screen, so the next activation need not wait.
+				nextInvokeTime = 0f;
 			}
 			base.Dispose();
 		}
@@ -96,20 +119,32 @@
 			base.UpdateWithinEyesightDraw(isWithinEyesight && invoking);
 		}
 
-		/// <summary> BackgroundUpdate </summary>
-		override public void Update()
-		{
-			if (advantageOffensiveBuff == null || !advantageOffensiveBuff.IsValid) { return; }
-
-			// 一番優先して発動する条件を取得する
+		/// <summary> 成立した発動条件を記録する </summary>
+		private void RecordMetTriggers()
+		{
+			for (int i = 0; i < advantageOffensiveBuff.Triggers.Length; i++)
+			{
+				// A trigger is recorded once, so its text stays that of the moment it was first met.
+				if (metPercentStrings[i] != null || !advantageOffensiveBuff.Triggers[i].IsTriggered) { continue; }
+
+				// The absolute value is used, so a negative attack_power value is shown as a
+				// positive percentage.
+				metPercentStrings[i] = string.Format("{0:0.00}",
+					System.Math.Abs(Permillion.ToEffectPercenRateRelativeMillion(advantageOffensiveBuff.GetBuffValue(Sisters.SkillStateChangeTarget.attack_power))));
+			}
+		}
+
+		/// <summary> 一番優先して発動する条件の番号を取得する（無い場合は-1） </summary>
+		private int FindInvokeIndex()
+		{
 			BattleModel.AdvantageOffensiveBuff.TriggerCondition invokeCondition = null;
 			int invokeIndex = -1;
 			for (int i = 0; i < advantageOffensiveBuff.Triggers.Length; i++)
 			{
 				BattleModel.AdvantageOffensiveBuff.TriggerCondition condition = advantageOffensiveBuff.Triggers[i];
 				// Skips triggers that already played their activation and triggers whose condition
-				// is not met now.
-				if (invokeFlag[i] || !condition.IsTriggered) { continue; }
+				// has not been met so far.
+				if (invokeFlag[i] || metPercentStrings[i] == null) { continue; }
 				
 				// The highest Ratio wins, and ties keep the earlier index. For example, with met
 				// triggers of Ratio 0.3 and 0.5, the 0.5 entry fires now and the 0.3 entry fires
@@ -121,14 +156,29 @@
 				}
 			}
 
+			return invokeIndex;
+		}
+
+		/// <summary> BackgroundUpdate </summary>
+		override public void Update()
+		{
+			if (advantageOffensiveBuff == null || !advantageOffensiveBuff.IsValid) { return; }
+
+			// Conditions are recorded even during the wait, so one that holds only briefly is not
+			// lost.
+			RecordMetTriggers();
+			if (Time.time < nextInvokeTime) { return; }
+
+			int invokeIndex = FindInvokeIndex();
+
 			// Without a Hero display object nothing is flagged, so the trigger stays eligible on
 			// later updates.
-			if (heroObject != null && invokeCondition != null && invokeIndex >= 0)
+			if (heroObject != null && invokeIndex >= 0)
 			{
 				invokeFlag[invokeIndex] = true;
 				
 				// Only one activation effect is kept, so a newer activation replaces the previous
-				// one.
+				// one, which has had its invokeInterval seconds by now.
 				if (invokeEffect != null) { invokeEffect.Dispose(); }
 				
 				// Visibility here comes from targetHeroModel, not from the display object's model
@@ -141,15 +191,14 @@
 				{
 					invokeEffect.CachedTransform.localRotation = Quaternion.identity;
 					invokeEffect.CachedTransform.localPosition = Vector3.zero;
+					// The wait only protects an effect that was really created.
+					nextInvokeTime = Time.time + invokeInterval;
 				}
 				UpdateWithinEyesightDraw(isWithinEyesight);
 
 				// 解説処理
-				string triggerString = string.Format("{0:0.00}", Permillion.ToEffectPercenRate(invokeCondition.Value));
-				// The absolute value is used, so a negative attack_power value is shown as a
-				// positive percentage.
-				string percentString = string.Format("{0:0.00}",
-					System.Math.Abs(Permillion.ToEffectPercenRateRelativeMillion(advantageOffensiveBuff.GetBuffValue(Sisters.SkillStateChangeTarget.attack_power))));
+				string triggerString = string.Format("{0:0.00}", Permillion.ToEffectPercenRate(advantageOffensiveBuff.Triggers[invokeIndex].Value));
+				string percentString = metPercentStrings[invokeIndex];
 				string description = heroObject.HeroModel.HeroParam.GetOverwriteCustomDescription(
 					"DES_SKILL_ADVANTAGE_OFFENSIVE_CUTIN", null, null, percentString, string.Empty, string.Empty, string.Empty, null, triggerString, triggerString, triggerString, string.Empty);
 				BattleEffectManager.Instance.AddSkillCutinHero(heroObject.HeroModel, true, false, description);
